When a payment is matched against a document's lines, each line is capped only by its own balance. Ticking several lines can therefore allocate more than the payment is worth, and nothing on the parent shows how much of the payment is left. Please add an option, off by default, that keeps the lines of the document together within the payment's amount, both for ticked and for typed payments. Switching it on should bring lines that already exceed the payment back within it, taking from the last lines first. Also show what remains of the payment.

The row's Payment setter works out a balance as Amount less fTotalPaid, and its comment gives the rule: with Amount 1000 and TotalPaid 400, entering 800 is capped at 600. That protects the line being paid. Nothing in that calculation looks at the payment doing the paying, so the sum over several rows can grow past the money that exists.

Ticking a row takes the same road. MatchAll assigns Outstanding to Payment, which is the line's whole remaining balance. That is right when the payment covers everything and wrong for the ordinary part payment, where the user has to work out the last line by hand and type it in.

The figure that would help is already computed. At the end of the setter, GetUnmatchedAmount() is assigned to fPayForAccount.UnmatchedAmount, but the comment there says the parent setters only raise notifications, so the value itself goes nowhere. I want that kind of figure to be readable on the parent, and to act as a ceiling when the user asks for one.

Take a payment of 1000 and two unpaid lines of 900 and 500. Today, ticking both gives 900 and 500, so the rows total 1400 and the payment is overcommitted by 400. With the option on, the first tick still gives 900. The second asks for 500, finds 100 available and pays 100. If a third line is then ticked, nothing is available, its payment comes out at 0 and it stays unticked.

I make this an option and leave it off. Someone may enter the lines first and the payment amount afterwards, and a forced ceiling would turn every entry into 0 while the amount is still 0. With LimitToPayment false the new branch in the setter is skipped, so the amounts typed or ticked today come out as they do now. The flag belongs on PayForAccount rather than on each row, because it is a rule about the rows together.

The ceiling goes in the Payment setter and not in MatchAll. If only the tick were limited, a typed amount could still overshoot, and there would be two places deciding what a row may pay. Since MatchAll simply assigns Payment, it picks up the rule without any code of its own. Only its comment needs care, because "the whole remaining balance" is no longer always what gets paid.

The position inside the setter matters. An existing record has its PayAmount set to 0 before the new value is handled, so at that point the parent's row sum no longer contains this row's old amount. RemainingPayment therefore already means "what this row could have". Changing the 900 line to 300 while the other row holds 100 sees 900 available and accepts 300. Reading the figure before the reset would count the row against itself.

If the other rows already exceed the payment, the remaining figure is negative. I clamp it at 0 so that a positive entry never turns into a negative one, since the setter treats negative values differently from zero. The ceiling also applies only to positive entries, so a typed negative or zero follows its present path. The line balance still applies afterwards, so the smaller of the two limits wins.

Bringing an entry down to 0 has a consequence in the removal branch. That branch calls BaseRemove with the linked record whenever matched data is present, without checking that the row has a record. Ticking a fresh line on an exhausted payment would now arrive there with null. I don't want to depend on how the collection treats that, so the removal runs only when there is a record. Setting DeleteObjectOnRemove and clearing the field stay as they are.

Switching the option on when rows already overshoot needs a decision. Leaving them alone would make the flag claim something untrue until each row happened to be touched. I trim instead, starting from the last row, because the earlier ones are more likely to be deliberate. With a payment of 1000 and rows at 600, 300 and 250, the excess is 150 and the last row drops to 100. If the last row is smaller than the excess, it goes to 0 and the next one up gives the rest. Switching the option off restores nothing.

Trimming assigns through Payment, not to the record directly, so the local amount, the removal at 0 and the totals should follow the same path as a manual entry. Rows that pay nothing are passed over, which avoids pointless assignments. I deliberately don't trim on refresh: KnockOffDetailItem calls RefreshData and then returns TotalPayment, and reading a total must not rewrite payments. A saved overshoot can therefore still load with the option on, and shows as a negative remainder until a row is changed or the option is set again.

RemainingPayment is a read-only property beside the option. It is the payment's Amount less TotalPayment, and it may go negative, which is useful when the option is off. A view probably reads it as soon as the object is displayed, so it returns 0 when there is no payment instead of failing. The row setter raises its change notification next to the existing ones, so an open view can follow each entry. Both new properties will probably appear in generated views, which is the intent.

One limit needs saying plainly. The sum covers the rows of this document only. If one payment settles several documents, what the others take is not deducted here. Knowing that would need the payment's whole set of matched data, and whether IPayment offers it still has to be checked. The property comment says so, so nobody reads the figure as the payment's global balance.

A test should pin the 900 and 500 example with the option off, giving a remainder of -400, and with it on, giving 100 on the second row and 0 left. It should also tick a third line on the exhausted payment and expect no new record, re-enter a smaller amount on a paid row, and switch the option on over 600, 300 and 250 to see only the last row change. A last case with a line balance below the remaining payment shows that the old cap still holds.

@@ -6,7 +6,8 @@
  * Setting a row's Payment creates, updates or removes its AR matched-detail record, caps it at the
  * line balance and converts it to a local amount. It then pushes the summed row payments back to
  * the matched data and the parent. Rows get their parent and matched data only through
- * SetPayForAccountDetail, which RefreshData calls.
+ * SetPayForAccountDetail, which RefreshData calls. With LimitToPayment on, a row's Payment is also
+ * capped at what the other rows leave of the payment's own amount; the option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,48 @@
             set
             {
                 RaisePropertyChangedEvent("TotalPayment");
+            }
+        }
+
+        /// <summary>
+        /// What the payment has left after the rows of this document; a payment of 1000 with rows
+        /// at 600 and 300 gives 100. It is negative when the rows exceed the payment. Amounts the
+        /// payment gives to other documents are not deducted.
+        /// </summary>
+        [ModelDefault("AllowEdit", "false")]
+        public decimal RemainingPayment
+        {
+            get
+            {
+                // A view may read this before any row is edited, so a missing payment gives 0.
+                if (fPayment == null)
+                    return 0;
+                return fPayment.Amount - TotalPayment;
+            }
+        }
+
+        private bool fLimitToPayment;
+        /// <summary>
+        /// When true, the rows of this document may not pay more together than the payment's own
+        /// amount. Off by default, which leaves each row capped by its line balance only.
+        /// </summary>
+        [ImmediatePostData]
+        public bool LimitToPayment
+        {
+            get
+            {
+                return fLimitToPayment;
+            }
+            set
+            {
+                if (fLimitToPayment != value)
+                {
+                    fLimitToPayment = value;
+                    // Rows entered while the option was off may already exceed the payment.
+                    if (value)
+                        TrimToPayment();
+                    RaisePropertyChangedEvent("LimitToPayment");
+                }
             }
         }
 
@@ -207,6 +250,24 @@
         }
 
         /// <summary>
+        /// Brings the rows back within the payment's amount, taking the excess off the last rows
+        /// first. With a payment of 1000 and rows at 600, 300 and 250, the last row drops to 100.
+        /// </summary>
+        private void TrimToPayment()
+        {
+            for (int i = fPayForAccountDetail.Count - 1; i >= 0; i--)
+            {
+                decimal excess = -RemainingPayment;
+                if (excess <= 0)
+                    break;
+                PayForAccountDetail item = fPayForAccountDetail[i];
+                // A row that pays nothing has nothing to give back.
+                if (item.Payment > 0)
+                    item.Payment = Math.Max(item.Payment - excess, 0);
+            }
+        }
+
+        /// <summary>
         /// Builds the rows by journal type, with each row marked AR. INV uses invoice details and
         /// ARDN uses ARDN details. JV uses journal lines with a positive foreign net debit on the
         /// matched data's GL account, and only when the matched data is AR. Any other case returns
@@ -366,8 +427,9 @@
         }
         private void MatchAll()
         {
-            // With Amount 1000, TotalPaid 400 and Payment 0, this pays 600, the whole remaining
-            // balance.
+            // With Amount 1000, TotalPaid 400 and Payment 0, this asks for 600, the whole remaining
+            // balance. The Payment setter pays less when the parent's LimitToPayment is on and the
+            // payment has less than that left.
             Payment = Outstanding;
         }
         /// <summary>
@@ -402,6 +464,16 @@
                     fMatchedDetailData.PayAmount = 0;
                 }
                 decimal fValue = value;
+                // With the option on, the row gets no more than the other rows leave of the
+                // payment; its own old amount was reset above and is not counted. With 100 left,
+                // entering 500 gives 100. With nothing left the value becomes 0 and is handled
+                // below like a cleared payment.
+                if (fValue > 0 && fPayForAccount != null && fPayForAccount.LimitToPayment)
+                {
+                    decimal available = Math.Max(fPayForAccount.RemainingPayment, 0);
+                    if (fValue > available)
+                        fValue = available;
+                }
                 // The balance leaves out the current Payment because the new value replaces it.
                 // With Amount 1000 and TotalPaid 400, entering 800 is capped at 600.
                 decimal balance = Amount - this.fTotalPaid;
@@ -464,7 +536,10 @@
                             if (fMatchedData != null)
                             {
                                 (fMatchedData as ARMatchedData).ARMatchedDetailData.DeleteObjectOnRemove = true;
-                                (fMatchedData as ARMatchedData).ARMatchedDetailData.BaseRemove(fMatchedDetailData as ARMatchedDetailData);
+                                // The payment limit can bring an entry down to 0 on a row that has
+                                // no record yet; there is nothing to remove then.
+                                if (fMatchedDetailData != null)
+                                    (fMatchedData as ARMatchedData).ARMatchedDetailData.BaseRemove(fMatchedDetailData as ARMatchedDetailData);
                                 fMatchedDetailData = null;
                             }
                         }
@@ -474,6 +549,8 @@
                 // setters only raise notifications.
                 fPayForAccount.UnmatchedAmount = GetUnmatchedAmount();
                 fMatchedData.PayForAccountAmount = fPayForAccount.TotalPayment = fPayForAccount.PayForAccountDetail.Sum(o => o.Payment);
+                // RemainingPayment has no setter, so its notification is raised from here.
+                fPayForAccount.RaisePropertyChangedEvent("RemainingPayment");
                 RaisePropertyChangedEvent("Payment");
             }
         }
